The card strip only moves when a player drags it or other code asks for a card, so a strip used as a banner sits on one card until somebody touches it. Let it optionally advance to the next card by itself after a configurable rest time. It should be off by default, so existing scenes behave as they do today. Let the scene choose whether it returns to the first card after the last or stays there. It must not pull the strip away while someone is pressing or the strip is still moving, and it must also work without a page indicator.

Today the only thing this component does over time is refresh the page indicator. Update adds Time.deltaTime to m_fTimeTick and, once that reaches 0.3, passes GetCurrentIndex() to the indicator and starts counting again. Nothing in that loop moves the strip, so a banner with several cards shows one of them until a drag or a call to CenterToIndex. The pieces for moving on unattended already exist: the class can tell which card it is on, and it can centre another.

The present Update also leaves at once when m_kCardShowSpot is null. That suits a loop that only serves the indicator, but a timer placed below that check would silently die on any strip without one. I therefore want the indicator refresh in its own method, with its null check and 0.3 second rhythm as they are, and Update calling that method first and the automatic advance second. The early return then ends only the indicator's part.

For settings I want two public fields, in keeping with how the component already exposes its references. One is the rest time in seconds, with 0 or less meaning off and 0 as the default. The other says whether the strip goes back to the first card after the last, and defaults to true because that is what a banner normally wants. With the interval at 0, the new method clears its own counter and returns before it looks at the card list, the spring or the input, so a scene that never sets the field gets no movement it did not have.

The move itself should go through CenterToIndex and not write a panel position directly. Its summary says that it disables centring and dragging so they cannot fight the spring, and that onCenterFinish turns both back on. An automatic step needs the same protection, and a second way of moving the panel would have to repeat it. Starting from GetCurrentIndex() also means that a player who drags to another card has the sequence continue from there, with no separately remembered index to fall out of step.

The delicate part is when to count. Rest time should mean time at rest, so the counter is held at zero while m_kSpringPanel is enabled. As the spring component probably switches itself off on arrival, that covers both our own moves and the settling after a drag, and it means a very short interval cannot start a new move over a running one. I also hold the counter at zero while the primary mouse button is down, which Unity by default reports for a touch as well. This counts a press anywhere on the screen, not just on the strip. The worst result is a slightly longer rest, which I prefer to tying this class to the scroll view's drag state.

There is one gap in relying on the spring alone. If code asks for the card that is already centred, the spring may finish before Update ever sees it enabled, and an almost expired counter would then carry the strip off straight away. Clearing the counter in onCenterFinish closes that, so every centring request that completes is followed by a full rest.

Take three cards, an interval of 4 and the strip resting on index 0. Under the present lines Update reports 0 to the indicator again and again and the strip stays put. Under the new ones the counter reaches 4, the next index is 1, and the strip is sent there. From index 2 the next index would be 3, which is not below the count of 3, so with looping on it becomes 0, and with looping off the method returns and the strip stays on the last card. In that second case the counter has already been cleared, so the check repeats once per interval, and the advance resumes if the player drags back to an earlier card.

A strip with one card or none never advances. Without that check, a single looping card would be centred on itself every interval, with dragging switched off for a moment each time to no purpose. Looping also means that the spring travels back across the whole strip from last to first. That is visible on long strips, and it is the reason the choice is left to the scene.

Tests should pin down that an interval of 0 never moves the strip, that a null m_kCardShowSpot does not stop the advance, and that the last card goes to index 0 or stays according to the setting. They should also check that a held press or an enabled spring restarts the rest. The indicator should still follow its 0.3 second rhythm throughout.

@@ -1,6 +1,7 @@
 /*
  * Scrolls a horizontal card strip to a chosen card with a SpringPanel and keeps a page indicator
- * matched to whichever card is nearest the view centre.
+ * matched to whichever card is nearest the view centre. It can also step through the cards by
+ * itself on a timer.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,17 @@
     public List<GameObject> m_arrCard = new List<GameObject>();
     public UICardShowSpot m_kCardShowSpot;
     public BoxCollider m_kDragContent;
+
+    /// <summary>
+    /// Seconds a card rests before the strip moves on to the next one by itself. 0 or less turns
+    /// this off.
+    /// </summary>
+    public float m_fAutoPlayInterval = 0;
+
+    /// <summary>
+    /// After the last card, true goes back to the first one and false stays on the last.
+    /// </summary>
+    public bool m_bAutoPlayLoop = true;
 
     /// <summary>
     /// Clamps the index into range and disables centring and dragging so they cannot fight the
@@ -48,11 +60,19 @@
         m_kDragContent.enabled = true;
         setCenterOnChildActive(true);
         m_kSpringPanel.onFinished = null;
+        // A card that was just centred always gets its full rest time.
+        m_fAutoPlayTick = 0;
     }
 
     float m_fTimeTick = 0;
+    float m_fAutoPlayTick = 0;
 	// Update is called once per frame
 	void Update () {
+        updateCardShowSpot();
+        updateAutoPlay();
+	}
+
+    void updateCardShowSpot() {
         if (m_kCardShowSpot == null)
             return;
 
@@ -62,7 +82,36 @@
             m_kCardShowSpot.SetChecked(GetCurrentIndex());
             m_fTimeTick = 0;
         }
-	}
+    }
+
+    /// <summary>
+    /// Counts how long the current card has been at rest and moves on once the interval is over.
+    /// The count starts again while the spring is running or a press is held, so the strip is
+    /// never pulled away in the middle of a drag.
+    /// </summary>
+    void updateAutoPlay() {
+        if (m_fAutoPlayInterval <= 0 || m_arrCard.Count <= 1
+            || m_kSpringPanel.enabled || Input.GetMouseButton(0)) {
+            m_fAutoPlayTick = 0;
+            return;
+        }
+
+        m_fAutoPlayTick += Time.deltaTime;
+        if (m_fAutoPlayTick < m_fAutoPlayInterval)
+            return;
+
+        m_fAutoPlayTick = 0;
+
+        int nNext = GetCurrentIndex() + 1;
+        if (nNext >= m_arrCard.Count) {
+            if (!m_bAutoPlayLoop)
+                return;
+
+            nNext = 0;
+        }
+
+        CenterToIndex(nNext);
+    }
 
     public int GetCurrentIndex()
     {
